A monster class head shows different things depending on what was assigned to it earlier. Have set to false is lost if the class is assigned afterwards, dims further each time it is repeated, and is never undone by true. A reused head showing a seen class keeps the previous class's rarity background. A head on screen also keeps its old picture and count when the have status changes. The head should depend only on its current class, status and Have, which stays in force across classes until changed. Empty heads stay at full strength whatever Have says.

The trouble here is that the head's appearance is accumulated rather than derived. The Have setter stores its value and, when it is false, divides whatever alpha the sprite carries by two. The class setter then writes alpha 1 in the Have, NeverSeen and default branches of its switch. Neither setter knows what the other has done, so the final alpha is decided by which one ran last and how many times.

Two short sequences show it. Take a head at alpha 1 and a class whose status is Have. Assigning Have = false first gives 0.5, and assigning the class then puts the alpha back to 1, while the Have getter still answers false. Assigning the class first and then Have = false twice gives 0.5 and then 0.25. Setting Have back to true afterwards changes only the field, because the setter touches the sprite only in the false case.

The background has a similar memory. An owned class of Rare 3 sets the name to head_bg_3, and a never-seen class sets it to head_bg. The default branch, which a seen class falls into, only calls MakePixelPerfect and leaves the name alone. On a fresh head that means whatever name the head was set up with. On a head that has just shown the Rare 3 class it means head_bg_3, so a class the player does not own wears the rarity frame of a different class. UIReincarnation holds a public array of these heads, so showing several classes in turn on one head is probably normal use.

The third case is time. Update already reads HaveStatus every frame to decide whether the flare runs at half strength, yet the picture, count and background are chosen only when the class is assigned. If a seen class becomes owned while its head is displayed, the flare moves to full strength at once while everything else still describes the old status. The component already accepts that the status can move; it just acts on that in one place.

For the alpha I want one small method that writes a fixed value from the have field: 1 when it is true, 0.5 when it is false. Both setters call it. Half of 1 is what a single false assignment after the class produces today, so the ordinary order of assignment keeps its look. Repeating false gives 0.5 each time, true restores 1, and the order of the two assignments stops mattering.

I considered keeping the halving and guarding it so that it runs only when the value really changes. That cures the quarter-strength case but not the order problem, because the class setter would still overwrite the result with 1. Undoing the dimming by multiplying by two is no better, since it would again depend on nothing else having written the alpha in between. Setting the value outright avoids both.

There is a consequence that callers can notice. Today assigning a new class quietly clears earlier dimming, so a caller that sets Have only when it is false gets a bright head for the next class. With the value remembered, that next class stays at 0.5 until someone assigns true. That is what the property appears to promise, and the getter already reports false in that situation, but the callers should be checked for code that relies on the implicit reset.

An empty head needs its own rule. The comment on the null branch promises the empty head at full alpha, and I want that to hold whichever order is used. So the Have setter leaves the sprite alone while the class is null and only remembers the value. Today, assigning null and then Have = false leaves the empty head at 0.5; afterwards it stays at 1. The remembered false then applies when a real class arrives. Leaving the sprite untouched also means that setting Have before any class is assigned does not disturb the alpha the head was set up with.

For the seen background I could pick head_bg or a rarity name, but either would be a new design decision and could alter heads that look right today. Going back to the name the head started with gives a fresh head exactly its present result and gives a reused head the same one. I record that name in the class setter just before the switch, the first time a non-null class arrives, rather than in Awake, because a head on an inactive object can be assigned a class before Awake runs. A null name is stored as an empty string so that it counts as recorded and is not replaced by a rarity name later.

The setter also remembers the status it drew for. Update compares that with the current HaveStatus and, when they differ, assigns the same class again, which goes through the full path: picture, count label, background and alpha. I prefer that to a second partial redraw, which could drift from the setter. Because the setter stores the new status, the redraw happens once per change and not on every frame. The flare test can then use the stored status, so flare and picture always agree.

This does not make the count live in every case. A second copy of an already owned class raises the number without moving the status, and the label will still wait for the next assignment. Asking the bag in every frame for every head would cover that, but NumOfMonsterClass probably walks the bag, and I do not want that cost in Update. The redraw reads the bag only when the status has changed.

While there, I gather the picture choice in one spot. The check for a non-null class around SetHead_MonsterClass can never fail, since the null case has already returned. The unknown head moves up beside it, still called after the class's own head so the sequence on the sprite is unchanged, and the switch is left with the background alone. The alpha is applied after the switch, once all the sprite calls are done. The comments that tell callers to set Have last, or say other statuses keep the existing name, become false and need rewriting.

A test should pin the alpha at 0.5 for both orders of assignment and for a repeated false, at 1 after true, and at 1 for a null class in either order. It should show a Rare 3 owned class followed by a seen one and expect the starting background name rather than head_bg_3. Finally it should change the status of a displayed class from NeverSeen to Have, run one Update, and expect the class's own head, a fresh count and the rarity background, with Have = false still dimming the result.

@@ -1,9 +1,9 @@
 /*
  * Shows one monster class as a head icon. Assigning CurMonsterClass picks the head image, an
  * owned-count label read from the logged-in user's bag, and a background chosen by the class's
- * have status. Update sets the background alpha each frame from the shared menu flare. Every
- * non-null branch of that setter resets the head alpha to 1, so Have must be set after
- * CurMonsterClass for its dimming to last.
+ * have status. Update sets the background alpha each frame from the shared menu flare and
+ * redraws the head when the have status changes. The head alpha follows from the class and
+ * Have alone, so the two can be assigned in either order.
  */
 using UnityEngine;
 
@@ -17,17 +17,23 @@
 	public bool showHaveCount = true;
 	private bool have = true;
 	
+	// Head alpha of a class whose Have is false.
+	private const float NotHaveAlpha = 0.5f;
+	
+	// Have status the head was last drawn for. Update compares it with the current one.
+	private MonsterClassHaveStatus shownStatus;
+	
+	// Background name the head started with; null until the first class is shown.
+	private string defaultBackgroundName;
+	
 	public bool Have{
 		get { return have;}
 		set {
 			have = value;
 			
-			if ( !have )
-			{
-				// Halves the current alpha instead of setting a fixed value, so assigning false
-				// twice leaves the head at a quarter.
-				headSprite.alpha = headSprite.alpha/2;
-			}
+			// An empty head is never dimmed; the value is kept for the next class.
+			if ( null != curMonsterClass )
+				RefreshHeadAlpha();
 		}
 	}
 	
@@ -36,8 +42,8 @@
 		set {
 			curMonsterClass = value;
 			
-			// A null class hides the count label and shows the empty head at full alpha; the bag
-			// is never read on this path.
+			// A null class hides the count label and shows the empty head at full alpha, whatever
+			// Have says; the bag is never read on this path.
 			if ( null == curMonsterClass )
 			{
 				haveCount.alpha = 0f;
@@ -50,10 +56,12 @@
 			LoginUser user = LoginUser.Instance;
 			Bag bag = user.Bag;
 			
-			if ( null != curMonsterClass )
-			{
-				headSprite.SetHead_MonsterClass( curMonsterClass );
-			}
+			shownStatus = curMonsterClass.HaveStatus;
+			
+			// Never-seen classes show the unknown head in place of their own.
+			headSprite.SetHead_MonsterClass( curMonsterClass );
+			if ( shownStatus == MonsterClassHaveStatus.NeverSeen )
+				headSprite.SetHead_Unknown();
 			
 			if ( showHaveCount )
 			{
@@ -67,29 +75,30 @@
 				haveCount.alpha = 1f;
 			}
 			
+			// Recorded once, before the first change, so a reused head can go back to it.
+			if ( null == defaultBackgroundName )
+				defaultBackgroundName = headBackground.spriteName ?? string.Empty;
+			
 			// Owned classes get a background named by rarity number, e.g. Rare 3 gives head_bg_3.
-			// Never-seen classes show the unknown head on the plain background. Other statuses
-			// keep the existing background name.
-			switch ( curMonsterClass.HaveStatus )
+			// Never-seen classes get the plain background. Other statuses get the background the
+			// head started with.
+			switch ( shownStatus )
 			{
 			case MonsterClassHaveStatus.Have:
-				headSprite.alpha = 1;
-				
 				headBackground.spriteName = "head_bg_" + ( int )curMonsterClass.Rare;
 				headBackground.MakePixelPerfect();
 				break;
 			case MonsterClassHaveStatus.NeverSeen:
-				headSprite.SetHead_Unknown();
-				
 				headBackground.spriteName = "head_bg";
 				headBackground.MakePixelPerfect();
-				headSprite.alpha = 1;
 				break;
 			default:
-				headSprite.alpha = 1;
+				headBackground.spriteName = defaultBackgroundName;
 				headBackground.MakePixelPerfect();
 				break;
 			}
+			
+			RefreshHeadAlpha();
 		}
 	}
 	
@@ -104,14 +113,25 @@
 		}
 	}
 	
+	// Sets a fixed alpha from Have, so calling it again gives the same result.
+	void RefreshHeadAlpha()
+	{
+		headSprite.alpha = have ? 1f : NotHaveAlpha;
+	}
+	
 	// Update is called once per frame
 	void Update () 
 	{
 		if ( null != curMonsterClass )
 		{
+			// The have status can change while the head is on screen. Assigning the class again
+			// redraws the picture, count and background for the new status.
+			if ( curMonsterClass.HaveStatus != shownStatus )
+				CurMonsterClass = curMonsterClass;
+			
 			float flare = MainMenu.HeadBgFlareAlpha;
 			// Seen-but-not-owned classes flare at half strength.
-			if ( curMonsterClass.HaveStatus == MonsterClassHaveStatus.Seen )
+			if ( shownStatus == MonsterClassHaveStatus.Seen )
 				flare *= 0.5f;
 			
 			headBackground.alpha = flare;
